The four race scenes, Hawaii_Final, Desert, Snow_bis and Hawaii_night, all build exactly the same scene. The race builder places no light and no fog, and the race camera shows its default background. As a result, the night track cannot be told apart from the day one, and the desert and snow tracks look the same as Hawaii. Each scene name should produce its own look: its own sky colour, sun colour, strength and angle, ambient light and optional haze. Loading one scene after another must never carry over the previous scene's look.

RegisterRace walks RaceScenes with a foreach and registers the same method group, Race, under every name. Race takes no arguments, so nothing it builds can depend on which name was loaded. Everything it makes is the same for all four names: the road with its lines, the tracks, the CarCamera view, the controls and the GameController. The only difference between loading Desert and loading Hawaii_night is the string the menu asked for.

Race also sets up no lighting in its own lines. The CarCamera object gets a Camera with an orthographic size of 3.6 and nothing else, so it clears to whatever background Unity gives a new camera. No Light component and no RenderSettings call appear anywhere in the builder. Camera() at the top probably sets up the shared camera rig and nothing scene-specific, but that still has to be checked. Under the present lines, a player who picks the night track gets the same view as the day track. The names themselves are the only hint that these should differ, and that is the gap I want to close.

I want to keep one Race builder, not write four. The road, the controls and the GameController wiring really are the same for every track, and four copies of that would drift apart. What varies is a small set of numbers: sky colour, sun colour, sun intensity, sun height, ambient colour and fog density. I put those in a small nested class, RaceLook, and keep a static array RaceLooks with one entry per name in RaceScenes, in the same order.

I use a parallel array and not a dictionary keyed by name for two reasons. The file has no System.Collections.Generic import and would need one. More importantly, RegisterRace already drives everything off RaceScenes, so indexing both arrays with the same i keeps the pairing obvious. RaceScenes stays a public string array with the same contents and order, because MenuController.StartGame relies on those names.

The registration loop becomes an indexed for loop. It reads RaceLook look = RaceLooks[i] inside the body and registers () => Race(look). The file's own comment about the car prefabs explains the trap. If the lambda captured i, every scene would see the value i has after the loop, which is 4, and indexing with it would throw when the scene loads. Declaring look inside the loop gives each lambda its own entry. Previously RegisterScene received the method group Race. Now it receives a parameterless lambda that returns nothing, which should convert to the same delegate type. StandIn's signature probably takes a plain no-argument callback, which is how the method group was used.

Race gains a RaceLook parameter. Right after Camera() it calls a new helper, Lighting(look), and then it uses look.sky for the race camera. The camera line that did everything in one expression becomes a few lines. It keeps the orthographic size of 3.6, sets clearFlags to CameraClearFlags.SolidColor and sets backgroundColor to look.sky. The sky colour also serves as the fog colour, so distant geometry fades into the background and not into a grey that clashes with it.

Lighting builds a "Sun" object with a directional Light. Its rotation is Quaternion.Euler(look.sunHeight, 90f, 0f), the same 90 degree yaw used for the camera and the cars. The light therefore points along +x, pitched down by sunHeight degrees, and falls from behind the follow camera onto the cars ahead. Colour and intensity come straight from the look. After that the helper writes RenderSettings.ambientLight, fog, fogMode, fogColor and fogDensity.

The important edge case is what a previous scene leaves behind. RenderSettings is global, and in this host the scenes are built in code, so a setting from Snow_bis would probably survive into the next race unless something overwrites it. That is why Lighting writes every field on every load instead of only switching fog on where it is wanted. Fog is on exactly when fogDensity is greater than 0, and fogMode is always set to FogMode.Exponential, so a scene with density 0 actively turns fog off. If Snow_bis is loaded and then Hawaii_night, the second build sets RenderSettings.fog to false and the ambient colour back to the night value.

Here are concrete values. Under the present lines, Hawaii_night and Hawaii_Final both build no Light, leave RenderSettings untouched and show the camera's default background. Under the new lines, Hawaii_Final gets a sky of (0.45, 0.7, 0.95), a warm white sun at intensity 1.1 pitched down 50 degrees, and no fog. Hawaii_night gets a near-black blue sky of (0.03, 0.04, 0.1), a pale blue moon-like light at intensity 0.25 pitched down 40 degrees, ambient (0.1, 0.1, 0.18), and no fog. Desert gets a sandy sky, a strong low-saturation sun at 1.3 and a faint haze of 0.01.

Snow_bis gets the densest fog, 0.03. With exponential fog, the share of an object's own colour left at distance d is exp(-0.03 d). At 20 units that is exp(-0.6), about 0.55. At 60 units it is exp(-1.8), about 0.17. The road stays readable near the car and the far traffic melts into the pale sky, which suits a snow track without hiding the lane a player is about to move into.

Two other options suggest themselves and I reject both. Registering four separate builders, such as HawaiiRace and DesertRace, would copy the whole road and controls setup four times. Branching on the scene name inside Race would need the name passed in anyway and would bury the numbers in if chains. A data entry per scene keeps all four looks in one place that can be read and tuned together, with a short comment naming the scene above each entry.

I deliberately leave the cars alone. The race car's LightsFront and LightsBack are built hidden, and PlayerCarControl probably decides when to show them. Switching them on for night here would mean guessing at that logic, and the car prefabs are registered once for all scenes, so they cannot know which track they are in. Lane geometry, the GameController wiring, gears and colliders also stay exactly as they are. Only the header comment and the class summary change, so they stop claiming the scenes are identical and mention the per-scene look.

The pairing between the two arrays is the one thing that can go wrong later. If someone adds a fifth name to RaceScenes without a fifth RaceLooks entry, RaceLooks[i] throws during registration at startup. That is loud and immediate, which I prefer to a silently unlit track. If RaceLooks is longer, the extra entries are simply never used. The comment above the array says it must follow RaceScenes one for one.

A test should register the race scenes and check three things. First, RaceLooks.Length equals RaceScenes.Length. Second, building each scene yields exactly one object named "Sun" carrying a directional Light whose intensity matches that scene's entry, with the CarCamera's backgroundColor equal to the entry's sky. Third, building Snow_bis and then Hawaii_night leaves RenderSettings.fog false. The third check guards the carry-over case, which is the part most likely to break if someone later skips writing a field for the scenes without fog.

@@ -1,7 +1,8 @@
 /*
  * Registers the race scenes and the race and traffic car prefabs, and builds the race scene. The
  * scene holds a four-lane road, a follow camera and touch controls, all wired into GameController,
- * followed by the race screen. Race and traffic cars share one layer and one box collider shape,
+ * followed by the race screen. Each scene name gets its own sky colour, sun and fog, set again on
+ * every load. Race and traffic cars share one layer and one box collider shape,
  * turned so that the collider's length runs along the road.
  */
 using UnityEngine;
@@ -9,23 +10,70 @@
 namespace Host
 {
 	/// <summary>
-	/// The race scene, registered under the four names MenuController.StartGame loads, and the race
-	/// prefabs: one race car per garage car (Race/name), the traffic cars (Traffic/name) and the
-	/// explosion. The road runs along +x with its lanes side by side along z.
+	/// The race scene, registered under the four names MenuController.StartGame loads, each with its
+	/// own sky, light and fog, and the race prefabs: one race car per garage car (Race/name), the
+	/// traffic cars (Traffic/name) and the explosion. The road runs along +x with its lanes side by
+	/// side along z.
 	/// </summary>
 	public static partial class Scenes
 	{
 		public static readonly string[] RaceScenes = { "Hawaii_Final", "Desert", "Snow_bis", "Hawaii_night" };
 
+		/// <summary>
+		/// How one race scene looks: the camera's sky colour (also the fog colour), the sun's colour,
+		/// strength and height in degrees above the road, the ambient light, and the fog density,
+		/// where 0 means no fog.
+		/// </summary>
+		private sealed class RaceLook
+		{
+			public Color sky;
+			public Color sun;
+			public float sunIntensity;
+			public float sunHeight;
+			public Color ambient;
+			public float fogDensity;
+		}
+
+		// One look per name in RaceScenes, in the same order.
+		private static readonly RaceLook[] RaceLooks =
+		{
+			// Hawaii_Final: clear midday.
+			new RaceLook
+			{
+				sky = new Color(0.45f, 0.7f, 0.95f), sun = new Color(1f, 0.96f, 0.88f), sunIntensity = 1.1f,
+				sunHeight = 50f, ambient = new Color(0.55f, 0.6f, 0.65f), fogDensity = 0f
+			},
+			// Desert: hot, high sun and a faint dust haze.
+			new RaceLook
+			{
+				sky = new Color(0.85f, 0.75f, 0.55f), sun = new Color(1f, 0.9f, 0.7f), sunIntensity = 1.3f,
+				sunHeight = 60f, ambient = new Color(0.65f, 0.55f, 0.45f), fogDensity = 0.01f
+			},
+			// Snow_bis: low, cold sun and thick fog.
+			new RaceLook
+			{
+				sky = new Color(0.8f, 0.85f, 0.9f), sun = new Color(0.9f, 0.95f, 1f), sunIntensity = 0.9f,
+				sunHeight = 30f, ambient = new Color(0.7f, 0.75f, 0.8f), fogDensity = 0.03f
+			},
+			// Hawaii_night: dark sky and dim blue moonlight.
+			new RaceLook
+			{
+				sky = new Color(0.03f, 0.04f, 0.1f), sun = new Color(0.5f, 0.6f, 0.9f), sunIntensity = 0.25f,
+				sunHeight = 40f, ambient = new Color(0.1f, 0.1f, 0.18f), fogDensity = 0f
+			}
+		};
+
 		private const int CarLayer = 8;
 		private const float LaneWidth = 1.5f;
 
 		private static void RegisterRace()
 		{
-			// Every race scene name maps to the same Race builder.
-			foreach (string name in RaceScenes)
-			{
-				StandIn.RegisterScene(name, Race);
+			// Every race scene name maps to the same Race builder, given that scene's look. look is
+			// declared inside the loop for the same reason as name below.
+			for (int i = 0; i < RaceScenes.Length; i++)
+			{
+				RaceLook look = RaceLooks[i];
+				StandIn.RegisterScene(RaceScenes[i], () => Race(look));
 			}
 			// One explosion asset is built here and handed to every race car.
 			GameObject explosion = StandIn.BuildAsset(() => Build.Obj("Explosion", null));
@@ -43,9 +91,10 @@
 			StandIn.RegisterPrefab("Traffic/Truck", () => TrafficCar("Truck", 2.6f));
 		}
 
-		private static void Race()
+		private static void Race(RaceLook look)
 		{
 			Camera();
+			Lighting(look);
 			Build.Obj("TouchManager", null).AddComponent<TouchManager>();
 			Build.Obj("EngineSound", null).AddComponent<EngineSoundController>();
 			Build.Obj("GyroControl", null).AddComponent<GyroControl>();
@@ -65,7 +114,11 @@
 			// Turned 90 degrees about y so it looks along +x, the road's direction. CarCamera then
 			// keeps it 5 behind and 2 above the player's x, at z 0.
 			view.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-			view.AddComponent<Camera>().orthographicSize = 3.6f;
+			Camera lens = view.AddComponent<Camera>();
+			lens.orthographicSize = 3.6f;
+			// A plain sky colour behind the road, the same colour the fog fades to.
+			lens.clearFlags = CameraClearFlags.SolidColor;
+			lens.backgroundColor = look.sky;
 			CarCamera carCamera = Build.Add<CarCamera>(view, c => c.cameraDelta = new Vector3(-5f, 2f, 0f));
 
 			GameObject controls = Build.Obj("Controls", null);
@@ -89,6 +142,28 @@
 				g.speedText = Build.Text("SpeedText", g.transform, 0f, -320f);
 			});
 			RaceInterface();
+		}
+
+		/// <summary>
+		/// The scene's sun and its global light and fog settings.
+		/// </summary>
+		private static void Lighting(RaceLook look)
+		{
+			GameObject sunObj = Build.Obj("Sun", null);
+			// Turned to look along +x like the camera and pitched down by sunHeight degrees, so the
+			// light falls from behind the camera onto the cars ahead.
+			sunObj.transform.rotation = Quaternion.Euler(look.sunHeight, 90f, 0f);
+			Light sun = sunObj.AddComponent<Light>();
+			sun.type = LightType.Directional;
+			sun.color = look.sun;
+			sun.intensity = look.sunIntensity;
+			// RenderSettings is global, so every field is written on every load: a scene without
+			// fog switches it off and keeps nothing from the scene before.
+			RenderSettings.ambientLight = look.ambient;
+			RenderSettings.fog = look.fogDensity > 0f;
+			RenderSettings.fogMode = FogMode.Exponential;
+			RenderSettings.fogColor = look.sky;
+			RenderSettings.fogDensity = look.fogDensity;
 		}
 
 		/// <summary>
